Key event parameters are mislabelled when the profile changes before a refresh. SetEventParams records values without noting which profile was current, and TriggerRefresh reports everything pending under whatever CurrentProfileName is at refresh time. If the owner sets keys for one profile, switches profiles, and then refreshes, the first profile's keys are delivered as if they belonged to the second. The same key set under two profiles also collapses into one value. Parameters should stay with the profile that was current when they were set, and be handed over under that profile's name.

Today SetEventParams, in both its ReportArgs and uint overloads, writes into a single flat dictionary, m_eventParams, keyed only by the key name. TriggerRefresh copies that dictionary under m_lock, clears it, and raises DataSynchronized once with the copy and CurrentProfileName, which it reads after the lock is released. Nothing records which profile a parameter was set for. The only profile information the handler gets is whatever CurrentProfileName holds when the refresh finally runs.

This matters because the owner treats profile names as meaningful. It builds key maps from the current profile name, for example through ZalvazoDPIKeyMap(dpi_y, CurrentProfileName), and it sets parameters on the service with SetEventParams. CurrentProfileName has a public setter with no link to the pending parameters, so nothing stops the profile from changing between the sets and the refresh. Take a concrete sequence: the profile is "P1", the owner calls SetEventParams("K1", 5u), switches CurrentProfileName to "P2", calls SetEventParams("K2", args), and then TriggerRefresh. The present code raises a single DataSynchronized with "P2" and a dictionary holding both K1 = 5 and K2 = args. K1 is reported under the wrong profile. If both profiles had set K1, the later value would overwrite the earlier one, and one profile's setting would simply be lost.

What I want is for each parameter to stay with the profile that was current when it was set. Within one profile nothing should change: setting a key again keeps only the last value, and the two overloads still share keys. At refresh, each profile with pending parameters is reported under its own name.

I am keeping the pending parameters as an ordered list of per-profile sets. Each entry is a small private nested class holding the profile name and its own dictionary of boxed values. A Dictionary keyed by profile name would look like the natural choice, but it has two problems. CurrentProfileName can be null, because the setter accepts anything, and a dictionary key cannot be null, so the first SetEventParams after someone assigns null would throw where today it works. A dictionary also gives no dependable order. With a list, lookup uses string.Equals, which treats two nulls as equal, and the order in which profiles first received a parameter falls out for free. The list will only ever hold a handful of profiles, so a linear search costs nothing.

A private helper finds a profile's set, or starts one when it has none, and returns that profile's dictionary. Both SetEventParams overloads call it with CurrentProfileName inside the existing lock and then index into the returned dictionary just as they index m_eventParams today. The rule that "whichever call comes last wins" now applies within a profile. The comment on the ReportArgs overload needs that qualifier, or it would claim more than the code does.

TriggerRefresh takes the whole list under the lock and clears it. That also takes the old snapshot's place. The per-profile dictionaries are no longer reachable from the service once the list is cleared, so handling them over directly is as safe as the copy was. Handlers can keep them, and new SetEventParams calls, including any made from inside a handler, start fresh sets. Outside the lock, DataSynchronized is raised once per pending profile, in the order each profile first received a parameter, with that profile's name and dictionary.

One promise of the current code has to survive: DataSynchronized is raised even when nothing was set, with an empty dictionary, under the current profile name. The owner may rely on every refresh producing at least one event for the current profile. So after the per-profile raises, if none of the pending sets belongs to the current profile, TriggerRefresh raises once more with the current name and an empty dictionary. I read CurrentProfileName once, before taking the lock, and use that value both for this check and for the empty event. Otherwise a handler that changes the profile during the loop could make the check and the event disagree. The old code read the name just before invoking, so the difference in timing is negligible.

The simplest case is unchanged. If the profile never changes between sets and refresh, there is exactly one pending set, its name equals the current one, and one event is raised with the same name and the same contents as today. For example, with "P1" current, SetEventParams("K1", 5u) followed by SetEventParams("K1", 7u) gives ("P1", {K1 = 7}) under both the present and the new code. With nothing set and "P3" current, both give a single ("P3", {}). For the earlier two-profile sequence, the new code raises ("P1", {K1 = 5}) and then ("P2", {K2 = args}). That is the difference the task asks for, and only owners that switch profiles between set and refresh will see it.

There is one edge case to decide: parameters were set under "P1", the current profile is now "P2", and nothing was set for "P2". The new code raises ("P1", {K1 = 5}) and then ("P2", {}). The trailing empty event can look redundant, but dropping it would break the rule that every refresh reports the current profile. A handler that uses that event to resync its view of the active profile would then miss the switch. I would rather keep that rule intact and let a caller ignore an empty set.

Uninitialize does not touch the event parameters, and its comment says pending event parameters survive. That stays true of the new list, so that comment needs no change. m_lock's comment says it guards every collection below it. The new list is declared below it, so that also still holds. The type-level comment at the top of the file and the class summary both describe parameters building up until TriggerRefresh hands "them" over through DataSynchronized. I am rewording both to say the parameters are grouped by the profile they were set under, with one raise per profile. I am also giving CurrentProfileName a summary that says changing it starts a separate set and leaves earlier parameters with their own profile, since its setter now carries that meaning.

Nothing the owner does today stops compiling. SetEventParams keeps both signatures, and TriggerRefresh keeps its own. DataSynchronized keeps its handler type, and DataEventArgs is built from a string and a Dictionary<string, object> exactly as before. CurrentProfileName keeps its getter, its setter and its empty-string default. The only visible differences are the number of DataSynchronized raises per refresh and the names and contents they carry, and only when the profile changed with parameters pending.

A test should cover the basic split: set a key under one profile, switch, set a key under another, refresh, and check two events in that order, each with its own name and only its own key. It should cover the same key set under two profiles keeping both values. It should check that a single profile still yields exactly one event with last-wins values, and that a refresh with nothing set yields one empty event under the current name. Another case is parameters pending only for a profile that is no longer current, which should give that profile's event followed by an empty one for the current profile. A null CurrentProfileName should accept parameters without throwing and report them under null. A second refresh right after the first should yield only the empty current-profile event, which shows the sets were cleared.

@@ -4,8 +4,9 @@
  * and as newly arrived. OnDeviceRemoved moves a present device to the departed queue and closes
  * any profile interface that LoadDeviceProfiles opened for it. The owner drains both queues with
  * the Get*DeviceList calls, and DeviceArrived and DeviceRemoved are raised only between Start and
- * Stop. Key event parameters build up until TriggerRefresh hands them over, and every collection
- * is touched only under m_lock, with events raised after the lock is released.
+ * Stop. Key event parameters build up under the profile that was current when they were set,
+ * until TriggerRefresh hands each profile's set over under that profile's name, and every
+ * collection is touched only under m_lock, with events raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Watches the HID interfaces for the devices of one mouse family (IsDeviceValid) and keeps the
     /// arrived and departed ones until the owner fetches them. The owner associates the devices it
-    /// uses; key events set with SetEventParams reach it through DataSynchronized.
+    /// uses; key events set with SetEventParams reach it through DataSynchronized, one raise per
+    /// profile they were set under.
     /// </summary>
     public class ProfiledDeviceHardwareService : IDisposable
     {
@@ -68,10 +70,26 @@
         /// </summary>
         private readonly Dictionary<string, DeviceInfo> m_associated = new Dictionary<string, DeviceInfo>();
         /// <summary>
-        /// Holds boxed uint or ReportArgs values by key; setting a key again keeps only the last
-        /// value.
-        /// </summary>
-        private readonly Dictionary<string, object> m_eventParams = new Dictionary<string, object>();
+        /// The event parameters set while one profile was current; holds boxed uint or ReportArgs
+        /// values by key, and setting a key again keeps only the last value.
+        /// </summary>
+        private class PendingProfileParams
+        {
+            public PendingProfileParams(string profileName)
+            {
+                ProfileName = profileName;
+                Params = new Dictionary<string, object>();
+            }
+
+            public string ProfileName { get; private set; }
+            public Dictionary<string, object> Params { get; private set; }
+        }
+
+        /// <summary>
+        /// Pending event parameters grouped by the profile that was current when they were set,
+        /// in the order each profile first received one; a null profile name is kept as is.
+        /// </summary>
+        private readonly List<PendingProfileParams> m_pendingProfiles = new List<PendingProfileParams>();
         /// <summary>
         /// Interfaces opened by LoadDeviceProfiles, by LinkName; closed on removal of that link or
         /// in Uninitialize.
@@ -94,6 +112,10 @@
         public int Vid { get; set; }
         public State CurrentState { get; private set; }
         public bool IsRunning { get; private set; }
+        /// <summary>
+        /// The profile that key event parameters are set for; changing it starts a separate set,
+        /// and parameters already set stay with the profile they were set under.
+        /// </summary>
         public string CurrentProfileName { get; set; }
         public Events UtilEvents { get; private set; }
 
@@ -254,8 +276,9 @@
         {
             lock (m_lock)
             {
-                // Shares keys with the uint overload; whichever call comes last wins.
-                m_eventParams[key] = args;
+                // Shares keys with the uint overload within a profile; whichever call comes last
+                // wins.
+                GetPendingParams(CurrentProfileName)[key] = args;
             }
         }
 
@@ -263,23 +286,48 @@
         {
             lock (m_lock)
             {
-                m_eventParams[key] = value;
-            }
-        }
-
-        /// <summary>Hands the event parameters set so far to DataSynchronized and starts a new set.</summary>
+                GetPendingParams(CurrentProfileName)[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the event parameters set so far to DataSynchronized, once per profile they were
+        /// set under, and starts new sets.
+        /// </summary>
         public void TriggerRefresh()
         {
-            Dictionary<string, object> eventParams;
-            lock (m_lock)
-            {
-                // The snapshot lets handlers keep their dictionary while new parameters start a
-                // fresh set.
-                eventParams = new Dictionary<string, object>(m_eventParams);
-                m_eventParams.Clear();
-            }
-            // Raised even when nothing was set, with an empty dictionary.
-            DataSynchronized?.Invoke(this, new DataEventArgs(CurrentProfileName, eventParams));
+            List<PendingProfileParams> pending;
+            string currentProfile = CurrentProfileName;
+            lock (m_lock)
+            {
+                // Taking the whole list lets handlers keep their dictionaries while new
+                // parameters start fresh sets.
+                pending = m_pendingProfiles.ToList();
+                m_pendingProfiles.Clear();
+            }
+            // Each profile is reported under its own name, in the order it first received a
+            // parameter.
+            foreach (PendingProfileParams profile in pending)
+                DataSynchronized?.Invoke(this, new DataEventArgs(profile.ProfileName, profile.Params));
+            // The current profile is raised even when nothing was set for it, with an empty
+            // dictionary.
+            if (!pending.Any(p => string.Equals(p.ProfileName, currentProfile)))
+                DataSynchronized?.Invoke(this, new DataEventArgs(currentProfile, new Dictionary<string, object>()));
+        }
+
+        /// <summary>
+        /// The pending parameters of <paramref name="profileName"/>, starting a set when the
+        /// profile has none; call only under m_lock.
+        /// </summary>
+        private Dictionary<string, object> GetPendingParams(string profileName)
+        {
+            PendingProfileParams profile = m_pendingProfiles.FirstOrDefault(p => string.Equals(p.ProfileName, profileName));
+            if (profile == null)
+            {
+                profile = new PendingProfileParams(profileName);
+                m_pendingProfiles.Add(profile);
+            }
+            return profile.Params;
         }
 
         /// <summary>Opens the profile interface of <paramref name="device"/>; throws when it can't be opened.</summary>
